All job buttons inside one page scope element take the smallest font size that any of them wants. A single button with a long name therefore shrinks the text on every other button of the page, and the page author can do nothing about it short of a separate scope. Please let an individual button be excluded from the shared size, so that it uses its own desired size and no longer pulls the others down. It should be settable from XAML and changeable while the page is showing. Buttons that don't ask for this must look exactly as they do today.

RefreshButtonFontSizesInPageScope collects every JobButtonView under the scope element, takes the minimum of their DesiredFontSize values while skipping NaN, and writes that minimum to the FontSize of each one. That gives a page an even look as long as the names are of similar length. It also means the worst-fitting button decides for everybody, because nothing in the collection step distinguishes one button from another.

Take three buttons whose desired sizes are 18, 16 and 9, the last one having a long name. The minimum is 9, so all three are set to 9 and two perfectly short names become hard to read. The existing comment in the method has a similar example, where 18, 14 and NaN give all three 14. The rule works as designed; what is missing is a way to say that one particular button is not part of it.

The smallest thing that expresses this is a boolean on the button itself, SharesPageFontSize, with a default of true. Since the view already exposes ButtonName as a dependency property, registering the new one in the same way makes it usable from XAML, styles and bindings without any new concept. The default keeps each existing button in the group, so a page that never mentions the property ends up with the same set of buttons, the same minimum and the same assigned sizes.

I consider a lower bound on the shared size instead, since it would also stop the shrinking. The trouble is that the bound would then be applied to the long name as well, at a size its own measurement says is too large, so its text would probably be clipped or overflow. It also needs a number that somebody has to pick for each page. Excluding the button keeps every text at a size that some measurement has approved.

Another way out with the code as it stands is to leave PageScopeElement unset on the awkward button. That does not work for two reasons. A button without a scope returns early and keeps whatever FontSize it already has, so it never gets its desired size. Worse, its siblings still find it through FindChildrenOfType, which looks for views under the scope element without asking whether they point back at it, so it keeps dragging the minimum down.

So there are two halves to the behaviour. The excluded button has to be left out of both the minimum and the assignment, and it has to receive its own DesiredFontSize. For the first half I filter the collected buttons once and use that one list for both steps. If I filtered only the minimum, the excluded button would still be overwritten with the group's size; if I filtered only the assignment, it would still shrink the others.

For the second half, the button sets its FontSize to its DesiredFontSize at the top of the refresh, before the scope is looked at. Its own size depends on nothing but itself, so it should not require a scope. A single button with a FontSize of 12, a desired size of 18 and no scope stays at 12 today. It still stays at 12 with the default, and goes to 18 once it is excluded. NaN stands for an unknown size, so in that case the FontSize is left alone, which mirrors how the group treats a NaN minimum.

With the first example and the third button excluded, the shared list holds 18 and 16. The minimum is 16, both of those buttons become 16, and the long-named one is set to 9 by its own refresh. The row is no longer uniform, but that is precisely what the page author asks for by setting the property.

It is tempting to return right after an excluded button has set its own size, since it contributes nothing to the group. That would be wrong at the moment it leaves: the others are still at 9 and only a new minimum brings them up to 16. Carrying on costs a walk over the scope that the method already does on each refresh, and it keeps one path for all callers.

Changing the property at run time needs a reaction, so it gets a changed callback that runs the same refresh. Turning it off gives the button its own size and recomputes the rest; turning it on puts the button back in the minimum, so 16, 16 and 9 become 9 for all three again. The desired size itself does not depend on the flag, so there is nothing to measure anew. Before the control is loaded the callback does nothing, because OnLoaded performs the refresh afterwards and reads the flag then.

There are a few corner cases. If every button in a scope is excluded, the shared list is empty, DefaultIfEmpty supplies NaN, and the method returns without touching anything, while each button has already dealt with itself. If the only sharing button has a NaN size, the result is the same. A button that rejoins without having a scope keeps the size it last had, since there is no group to take one from; that matches what a button without a scope does now.

FindChildrenOfType comes from the framework extensions, and its result supports both Select and ForEach today. After a Where I can't count on ForEach being there for a plain sequence, so I turn the filtered result into a list, which has its own ForEach. It also means the filter is evaluated once rather than separately for the minimum and the assignment.

Several comments state that all buttons share one size: the ones before the refresh calls in OnLoaded and OnRenderSizeChanged, the documentation of PageScopeElement and DesiredFontSize, and those inside the refresh. They would mislead the next reader once a button can stay out, so their wording has to follow. One thing still to check is whether the text block's measured width depends on the current font size in the markup. If it does, an excluded button might settle in more than one pass, though that would probably affect shared buttons just as much.

A test should host a few views in a loaded scope with names of very different length and pin four things. With defaults, all sizes equal the smallest DesiredFontSize. With the longest one excluded from the start, it has its own DesiredFontSize and the others have the smallest of theirs. Switching the property off and on again while loaded moves between those two states without any resize. Finally, an excluded button with no PageScopeElement still takes its own desired size, whereas a sharing one leaves FontSize untouched.

@@ -25,6 +25,9 @@
         /// <inheritdoc cref="ButtonName" />
         public static readonly DependencyProperty ButtonNameProperty = DependencyProperty.Register(nameof(ButtonName), typeof(string), typeof(JobButtonView), new PropertyMetadata(null!, ButtonNameChangedCallback));
 
+        /// <inheritdoc cref="SharesPageFontSize" />
+        public static readonly DependencyProperty SharesPageFontSizeProperty = DependencyProperty.Register(nameof(SharesPageFontSize), typeof(bool), typeof(JobButtonView), new PropertyMetadata(true, SharesPageFontSizeChangedCallback));
+
         /// <inheritdoc cref="JobButtonView"/>
         public JobButtonView()
         {
@@ -47,8 +50,9 @@
             // feeds the font calculation.
             UpdateMargin();
             UpdateDesiredFontSize();
-            // Runs after this button's own DesiredFontSize is set, so the page minimum includes
-            // the fresh value.
+            // Runs after this button's own DesiredFontSize is set, so the fresh value is used,
+            // either in the page minimum or, when the button does not share its font size, for
+            // the button alone.
             RefreshButtonFontSizesInPageScope();
         }
 
@@ -66,14 +70,16 @@
             // The button is responsible for determining the correct size of its own font on an as-needed basis.
             UpdateDesiredFontSize();
 
-            // Since the buttons share the same font size, we need to indicate to all buttons
-            // on the page they should update in order to ensure continuity.
+            // Since buttons share the same font size unless they opt out, we need to indicate to
+            // all sharing buttons on the page they should update in order to ensure continuity.
+            // A button that opted out picks up its own new size here.
             RefreshButtonFontSizesInPageScope();
         }
 
         /// <summary>
         /// Gets or sets the element that contains other <see cref="JobButtonView"/>'s.
-        /// Used to determine the minimum font size for all <see cref="JobButtonView"/> in that element.
+        /// Used to determine the minimum font size for all <see cref="JobButtonView"/> in that element
+        /// that have <see cref="SharesPageFontSize"/> set.
         /// </summary>
         public FrameworkElement? PageScopeElement
         {
@@ -85,7 +91,8 @@
         /// Gets the desired font size based on the desired height and width of the button.
         /// </summary>
         /// <remarks>
-        /// Used to indicate to the <see cref="PageScopeElement"/> so it can determine the font size to use for all buttons.
+        /// Used to indicate to the <see cref="PageScopeElement"/> so it can determine the font size to use for all
+        /// sharing buttons. Used directly as the font size when <see cref="SharesPageFontSize"/> is false.
         /// </remarks>
         public double DesiredFontSize
         {
@@ -106,6 +113,44 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the button shares its font size with the other <see cref="JobButtonView"/>'s
+        /// in the <see cref="PageScopeElement"/>. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false the button uses its own <see cref="DesiredFontSize"/> and does not influence the font size
+        /// of the other buttons, e.g. so that one long name does not shrink the text of the whole page.
+        /// </remarks>
+        public bool SharesPageFontSize
+        {
+            get => (bool)GetValue(SharesPageFontSizeProperty);
+            set => SetValue(SharesPageFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// The <see cref="SharesPageFontSizeProperty"/> property's changed callback implementation.
+        /// </summary>
+        private static void SharesPageFontSizeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as JobButtonView)?.OnSharesPageFontSizeChanged();
+        }
+
+        /// <summary>
+        /// Moves the button in or out of the shared font size of the page.
+        /// </summary>
+        private void OnSharesPageFontSizeChanged()
+        {
+            // The Loaded handler refreshes the font sizes later, so a value set early (e.g. from
+            // XAML) is taken into account there.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // DesiredFontSize does not depend on sharing, so only the applied sizes need a refresh.
+            RefreshButtonFontSizesInPageScope();
+        }
+
+        /// <summary>
         /// The <see cref="ButtonNameProperty"/> property's changed callback implementation.
         /// </summary>
         private static void ButtonNameChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -135,16 +180,26 @@
         }
 
         /// <summary>
-        /// Refreshes the fonts sizes of all the <see cref="JobButtonView"/>'s in the same page scope as the button.
+        /// Refreshes the fonts sizes of all the sharing <see cref="JobButtonView"/>'s in the same page scope as the
+        /// button, and of the button itself when it does not share its font size.
         /// </summary>
         private void RefreshButtonFontSizesInPageScope()
         {
-            // Update the font sizes of all the other buttons that have the same parent
+            // A button that does not share follows its own desired size. It needs no scope for
+            // that, and an unknown size (NaN) leaves its FontSize as it is.
+            if (!SharesPageFontSize && !double.IsNaN(DesiredFontSize))
+            {
+                FontSize = DesiredFontSize;
+            }
+
+            // Update the font sizes of all the sharing buttons that have the same parent. This is
+            // also done for a button that does not share, as it may just have left the group and
+            // the remaining buttons then need a new minimum.
             var scope_element = PageScopeElement;
             if (scope_element == null)
             {
-                // Without a scope the button keeps whatever FontSize it already has and shares
-                // nothing with other buttons.
+                // Without a scope a sharing button keeps whatever FontSize it already has, as
+                // there are no other buttons to share with.
                 return;
             }
 
@@ -157,29 +212,32 @@
                 return;
             }
 
-            // Get all the sibling buttons - this includes this button.
-            var sibling_job_buttons = scope_element.FindChildrenOfType<JobButtonView>();
+            // Get all the sibling buttons that share their font size - this includes this button
+            // unless it opted out.
+            var sharing_job_buttons = scope_element.FindChildrenOfType<JobButtonView>()
+                .Where(job_button => job_button.SharesPageFontSize)
+                .ToList();
 
             // Find the minimum desired font size.
             // Filter the ones with unknown font size (NaN) as invalid values.
             // If none are valid fallback to NaN (uses the default font size).
-            var minimum_desired_font_size = sibling_job_buttons
+            var minimum_desired_font_size = sharing_job_buttons
                 .Select(job_button => job_button.DesiredFontSize)
                 .Where(font_size => !double.IsNaN(font_size))
                 .DefaultIfEmpty(double.NaN)
                 .Min();
 
-            // Update the font size of all the buttons on the page.
+            // Update the font size of all the sharing buttons on the page.
             if (double.IsNaN(minimum_desired_font_size))
             {
-                // Leaves every FontSize unchanged when no button has a measured size, rather than
-                // applying NaN.
-                return;
-            }
-
-            // Every button in the scope, including this one, takes the same minimum, e.g. desired
-            // sizes 18, 14 and NaN give all three 14.
-            sibling_job_buttons.ForEach(job_button => job_button.FontSize = minimum_desired_font_size);
+                // Leaves every shared FontSize unchanged when no sharing button has a measured
+                // size, rather than applying NaN.
+                return;
+            }
+
+            // Every sharing button in the scope takes the same minimum, e.g. desired sizes 18, 14
+            // and NaN give all three 14.
+            sharing_job_buttons.ForEach(job_button => job_button.FontSize = minimum_desired_font_size);
         }
 
         /// <summary>
